The outside entry of a bacterium always runs on one fixed clock. The ride to the membrane takes 4 seconds and the loop path takes over at 8 seconds, so a level designer cannot make one bacterium approach slowly and another quickly. Let each spawner choose how long the ride lasts, in seconds, with the membrane animation, tail animation, ball swap and loop hand-over staying in step with it. Spawners that are left alone must keep today's timing. A ride too short for the membrane animation's lead-in should be raised to the shortest workable length.

The outside entry is a set of coroutines that start together and each count their own seconds. The ride gets a spline duration of 4, the membrane clip waits for the delay of 1 handed to SetBacteriaEnter, the tail animation waits for that delay plus 3, and the loop path waits for a flat 8. The ball swap is the only stage tied to the ride itself, because it waits for splineController.Duration plus 1.5. Nothing here can be set per spawner, so every bacterium from outside approaches at the same pace.

Exposing only the ride duration would break the sequence. If the ride became 7 seconds and the rest stayed put, the ball swap would fall at 8.5 seconds while the loop flyer took over at 8. The bacterium would be sent to its loop and then pulled back to the ball, because both coroutines write goToFollow and the last one wins. The membrane would also play its clip at 1 second, long before anything arrives. The feature therefore has to move the whole sequence.

The present numbers already contain the relation I need. The clip starts at 1 and the ride ends at 4, so the clip leads the end of the ride by 3 seconds. The tail animation starts at 1 + 3, exactly when the ride ends. The ball appears 1.5 seconds after that, and the loop takes over 4 seconds after it. If I anchor everything to the end of the ride, one number is enough, and the spacing from the clip onwards stays as it is whatever the designer picks.

So I add a public entryDuration with an initial value of 4, next to the other settings, and two constants: CLIP_BEFORE_RIDE_END for the 3 second lead and LOOP_AFTER_RIDE_END for the 4 second gap. The delay passed to SetBacteriaEnter becomes entryDuration minus the lead. The tail animation keeps adding the lead to that delay, and DelayToMoveLoop receives its waiting time as an argument in place of the flat 8. I leave the 1.5 alone, since it already follows the spline duration.

I considered a separate public delay for each stage. It gives more freedom, but it also allows the very orderings that break the hand-over, and a designer would have to redo the sums for every spawner. A speed multiplier over all the timings is the other candidate. It would squeeze the gaps around the membrane clip as well, while the clip itself would still play at its own speed, so the ball swap would probably no longer match what the membrane shows. Keeping the gaps fixed and stretching only the approach is safer.

One expression needs care. The ride's own start delay is written as delayEndocitosis-1, which gives 0 only because the clip delay happens to be 1. Once the clip delay varies, that expression would postpone the ride too: a duration of 6 gives a clip delay of 3 and would start the ride at 2 seconds, finishing at 8 instead of 6. The ride is meant to start at once, so I pass a plain 0. For the default that is the same value as before.

The lead also sets a lower limit. With a ride shorter than 3 seconds the clip would have to begin before the input event arrives. I could hold the ride back in that case, but the bacterium would then wait at the entry point before it is given its flyer to follow, and I would have to check how BACMoveSmooth behaves during such a wait. Raising the value to 3 and storing it back is simpler, and the designer sees the value in use. Zero and negative durations are covered by the same check.

With the default of 4, the new sums give a clip at 1, a tail animation at 4, a ball swap at 5.5 and a loop at 8, which matches the present lines. With 6, the clip starts at 3, the tail animation at 6, the ball swap comes at 7.5 and the loop at 10. With 2, the value becomes 3, so the clip starts at 0, the tail animation at 3, the ball swap at 4.5 and the loop at 7. Under the present lines all three cases would run the first schedule, since there is nothing to set.

Existing levels should not shift. Unity keeps a field's initial value when a saved scene has no entry for it, so spawners already placed come up with 4. The signature change to DelayToMoveLoop stays inside the class, because the method has no access modifier and is therefore private. Several comments quote the old absolute seconds, and I restate them relative to the ride, keeping the default schedule as a worked example.

A check should pin the default schedule first, then a long ride such as 6, confirming that the ball swap always comes 2.5 seconds before the loop hand-over. A value of exactly 3 should be kept, and 2 should be stored back as 3. The stages run on separate WaitForSeconds calls, so any such check has to allow for a frame or so of slack, just as it would today.

@@ -28,6 +28,22 @@
 	/// Sets BGProperties.lifePoints and both the current and maximum energy of the bar.
 	/// </summary>
 	public int lifePoints;
+	/// <summary>
+	/// Seconds the bacterium rides the entry path when outOfCell is true. The membrane clip, tail
+	/// animation, ball swap and loop path are timed from the end of this ride. Values below
+	/// CLIP_BEFORE_RIDE_END are raised to it and stored back.
+	/// </summary>
+	public float entryDuration = 4;
+	
+	/// <summary>
+	/// Seconds between the start of the membrane clip and the end of the entry ride.
+	/// </summary>
+	private const float CLIP_BEFORE_RIDE_END = 3;
+	/// <summary>
+	/// Seconds between the end of the entry ride and the start of the loop path. It must stay
+	/// longer than the wait for the ball swap in DelayToMoveInitBac.
+	/// </summary>
+	private const float LOOP_AFTER_RIDE_END = 4;
 	
 	private GameObject membrana;
 	
@@ -167,9 +183,15 @@
 		GameObject pathsWays = flySystemInit.transform.FindChild("bac_wayinit").gameObject;
 		GameObject bacteria_balls = GameObject.Find("bacteria_ball_"+flyOutRelated);
 		
-		// With a delay of 1 second, the entry path starts at 0 s, the membrane clip at 1 s and the
-		// tail animation at 4 s.
-		SetBacteriaEnter(flyers, pathsWays, clipEndocitocis, 1, flySystemLoop, bacteria_balls);
+		// A shorter ride would need the membrane clip to start before the input event.
+		if(entryDuration<CLIP_BEFORE_RIDE_END){
+			entryDuration = CLIP_BEFORE_RIDE_END;
+		}
+		
+		// The entry path starts at 0 s and the membrane clip a fixed time before the ride ends.
+		// With the default ride of 4 seconds the clip starts at 1 s.
+		float delayEndocitosis = entryDuration-CLIP_BEFORE_RIDE_END;
+		SetBacteriaEnter(flyers, pathsWays, clipEndocitocis, delayEndocitosis, flySystemLoop, bacteria_balls);
 		
 		yield return 1;
 	}
@@ -223,17 +245,19 @@
 		energyBar.maxEnergy = lifePoints;
 		energyBar.enabled = true;
 		
-		// Timings with delayEndocitosis 1: entry spline at 0 s, membrane clip at 1 s, ball swap at
-		// 0 + 4 + 1.5 = 5.5 s, tail animation at 4 s, loop path at 8 s.
-		StartCoroutine(DelayToMoveInitBac(delayEndocitosis-1, splineInterpolator, splineController, bacMoveSmooth, clonePath, cloneFlyer, bacteriaBallClone, goBacteria));
+		// The entry spline always starts at 0 s; the other stages keep their distance to the end
+		// of the ride. Timings with the default entryDuration of 4: membrane clip at 1 s, tail
+		// animation at 4 s, ball swap at 4 + 1.5 = 5.5 s, loop path at 4 + 4 = 8 s.
+		float rideEnd = delayEndocitosis+CLIP_BEFORE_RIDE_END;
+		StartCoroutine(DelayToMoveInitBac(0, splineInterpolator, splineController, bacMoveSmooth, clonePath, cloneFlyer, bacteriaBallClone, goBacteria));
 		StartCoroutine(SetEndocitosisAnimation(delayEndocitosis, clipEndocitosis));
 		GameObject modelBacteria = goBacteria.transform.FindChild("model").gameObject;
 		StartCoroutine(SetAnimationCola(modelBacteria, delayEndocitosis));
-		StartCoroutine(DelayToMoveLoop(bacMoveSmooth, flySystemLoop));
-	}
-	
-	/// <summary>
-	/// Enables the cloned entry flyer on its path for 4 seconds. Then, 1.5 seconds after the ride
+		StartCoroutine(DelayToMoveLoop(bacMoveSmooth, flySystemLoop, rideEnd+LOOP_AFTER_RIDE_END));
+	}
+	
+	/// <summary>
+	/// Enables the cloned entry flyer on its path for entryDuration. Then, 1.5 seconds after the ride
 	/// ends, it reveals the ball, moves the bacterium onto it, makes the bacterium follow it, plays
 	/// the transition clip and parents the ball to the bacterium before enabling
 	/// BACSetPlasmaticLayer.
@@ -245,7 +269,7 @@
 		splineInterpolator.enabled = true;
 
 		splineController.SplineRoot = clonePath;
-		splineController.Duration = 4;
+		splineController.Duration = entryDuration;
 		splineController.enabled = true;
 
 		bacMoveSmooth.goToFollow = cloneFlyer;
@@ -280,21 +304,22 @@
 	}
 	
 	/// <summary>
-	/// Fades the model's animation to idle2 three seconds after the membrane clip starts.
+	/// Fades the model's animation to idle2 when the entry ride ends, which is
+	/// CLIP_BEFORE_RIDE_END seconds after the membrane clip starts.
 	/// </summary>
 	IEnumerator SetAnimationCola(GameObject modelBacteria, float delayEndocitosis){
 		
-		yield return new WaitForSeconds(delayEndocitosis+3);
+		yield return new WaitForSeconds(delayEndocitosis+CLIP_BEFORE_RIDE_END);
 		modelBacteria.animation.CrossFade("idle2", 1.0f);
 	
 	}
 	
 	/// <summary>
 	/// Prepares a hidden copy of the loop system's flyer and path right away, but only sets it
-	/// moving and retargets the bacterium after 8 seconds, by which time the entry sequence at 5.5
-	/// s has handed the bacterium to the ball.
-	/// </summary>
-	IEnumerator DelayToMoveLoop(BACMoveSmooth bacMoveSmooth, GameObject flySystemLoop){
+	/// moving and retargets the bacterium after delayToLoop seconds, by which time the entry
+	/// sequence has handed the bacterium to the ball.
+	/// </summary>
+	IEnumerator DelayToMoveLoop(BACMoveSmooth bacMoveSmooth, GameObject flySystemLoop, float delayToLoop){
 		
 		GameObject parentWays = GameObject.Find("WaysBacterias");
 		GameObject parentFlyers = GameObject.Find("FlyerBacterias");
@@ -313,7 +338,7 @@
 		SplineInterpolator splineInterpolator = cloneFlyer.GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
 		SplineController splineController = cloneFlyer.GetComponent(typeof(SplineController)) as SplineController;
 		
-		yield return new WaitForSeconds(8);
+		yield return new WaitForSeconds(delayToLoop);
 		
 		splineInterpolator.enabled = true;
 
